The week and month history filters are only tested on dates in the middle of March 2026. Nothing checks a week that began in the previous month or year, or a month counted up to its last day, including a leap-year February. Those boundaries are where day counting tends to break, so they need coverage.

`TheWeekStartsOnMonday` feeds `HistoryFilterToDaysConverter.Convert` three dates, 16, 18 and 22 March 2026. The latest Monday for each falls in the same month. `TheMonthStartsOnItsFirstDay` checks only 1 and 15 March. A converter that subtracts day-of-month values, or finds the week's start only within the current month, would pass every present case. It would then go wrong on the first days of a month or at the turn of a year. The month cases also never reach a month's end, so nothing pins the count for short months or for a leap February.

I am adding data, not changing behaviour, so the existing theories and facts stay as they are. For the week, two more rows in the existing theory are enough. Sunday 1 March 2026 is the day before the fixed Monday 2 March that the comparer tests already use, so its latest Monday is 23 February and the count is 6. Thursday 1 January 2026 reaches back to Monday 29 December 2025, which gives 3. I extend the theory's comment so it names the boundary crossing.

For the month, a new theory reads more clearly than piling asserts into the existing fact. Today's cases give day-of-month minus one: 1 March gives 0 and 15 March gives 14. Following that rule, the new rows are 31 January 2026 giving 30, 28 February 2026 giving 27 (2026 is not a leap year), 29 February 2024 giving 28, and 30 April 2026 giving 29. The leap-day row only works because 2024 allows that date. It checks that the count follows the calendar rather than a fixed month length.

All dates stay fixed, so the results don't depend on the clock, as the file's header promises. No checks are loosened, and the comparer tests are untouched.

@@ -64,9 +64,13 @@
 		[InlineData(2026, 3, 16, 0)] // Monday
 		[InlineData(2026, 3, 18, 2)] // Wednesday
 		[InlineData(2026, 3, 22, 6)] // Sunday
+		[InlineData(2026, 3, 1, 6)] // Sunday, week began in February
+		[InlineData(2026, 1, 1, 3)] // Thursday, week began in December 2025
 		public void TheWeekStartsOnMonday(int year, int month, int day, int days)
 		{
 			// Days since the latest Monday: Wednesday 18 March gives 2, Sunday 22 March gives 6.
+			// The latest Monday may lie in an earlier month or year: Sunday 1 March reaches back
+			// to 23 February, Thursday 1 January 2026 to 29 December 2025.
 			Assert.Equal(days, HistoryFilterToDaysConverter.Convert(HistoryFilterByDateType.Week, new DateTime(year, month, day)));
 		}
 
@@ -77,5 +81,16 @@
 			// Days since the month's first: 15 March gives 14.
 			Assert.Equal(14, HistoryFilterToDaysConverter.Convert(HistoryFilterByDateType.Month, new DateTime(2026, 3, 15)));
 		}
+
+		[Theory]
+		[InlineData(2026, 1, 31, 30)]
+		[InlineData(2026, 2, 28, 27)] // 2026 is not a leap year
+		[InlineData(2024, 2, 29, 28)] // leap day
+		[InlineData(2026, 4, 30, 29)]
+		public void TheMonthReachesItsLastDay(int year, int month, int day, int days)
+		{
+			// On a month's last day the count runs back to its first, whatever the month's length.
+			Assert.Equal(days, HistoryFilterToDaysConverter.Convert(HistoryFilterByDateType.Month, new DateTime(year, month, day)));
+		}
 	}
 }
